The right-click menu on a device entry is labelled as the place to get a device's address, but its only option is renaming. Each box already carries the device path it was registered with, yet a user has no way to read or copy it. That makes it hard to tell two similar devices apart or to paste the path into a bug note or another tool. Right-click should also offer to copy the device path to the clipboard. The option should be unavailable when the entry has no path, and a clipboard failure should show a message instead of crashing.

Every box created in AddItems gets its Tag set to the key, a pipe, and the HidPath argument. The shared ContextMenuStrip is built once, with a single "修改Hid名称" / "Modify hid name" item. On each right-click, checkBox_MouseUp copies the clicked box's Tag into that item's Tag before showing the menu. menu_Click splits the Tag and uses only the key part. The path half of the Tag is read only in checkBox_Click and the select-all loop, where it goes to CheckedChanged subscribers. So the user never sees it, even though the popuMenu field's own comment, 右键显示地址, says right-click should show the address.

The smallest change that fits the control is a second item on the same menu. I could show the path in a tooltip or a message box instead. A tooltip would need another component and per-box registration. A message box shows the path, but Windows device paths are long, and what people need is to paste them somewhere. Copying to the clipboard with Clipboard.SetText uses the System.Windows.Forms namespace the file already imports. The item text follows the existing pattern: "复制Hid地址" when LanguageType is 0, "Copy hid path" otherwise.

For wiring, I keep the existing style. The new item is added right after the rename item, so it sits at index 1. checkBox_MouseUp writes the same Tag string into both items, and a new handler reads it back. In that handler I split with a count of 2, so everything after the first pipe is treated as the path. That does not change how the rename handler reads the key.

The first edge case is an empty path. When a caller passes an empty string, which is probably what happens for COM ports, the Tag is the key followed by a bare pipe. Clipboard.SetText throws ArgumentNullException for an empty string. So I disable the copy item in checkBox_MouseUp whenever the Tag ends with the separator. The handler also returns early if the path part is missing or empty, in case it is ever invoked some other way.

The second edge case is a busy clipboard. Another process can hold the clipboard, and SetText then throws ExternalException. A crash from a convenience menu item would be out of proportion, so the handler catches that exception and shows a short message in the current language. Nothing else in the control changes. The rename flow, the key-to-box dictionary, layout, selection events and BolCloseHidDevice are untouched.

Some comments have to change too. The note in AddItems says the menu has one item whose Tag is set at each right-click. It needs to say there are two items and both get the Tag. The 右键显示地址 summary on the popuMenu field should now describe both actions.

An example: with a box added as key "K1" and path "P1", its Tag is "K1|P1". Today, right-clicking it shows only the rename item, and "P1" never reaches the user. With the new lines, both items get "K1|P1". The copy item is enabled because the Tag does not end with "|". Choosing it splits into "K1" and "P1" and puts "P1" on the clipboard. A box added as "COM3" with an empty path has the Tag "COM3|". The copy item shows but is disabled, so SetText is never called with an empty string, and rename still works as before.

A test should check three things. The clipboard receives exactly the path part. The copy item is disabled for an entry with an empty path and enabled otherwise. Right-clicking one box and then another leaves both item Tags pointing at the last clicked box, so rename and copy always act on the same device.

@@ -33,7 +33,7 @@
         int HidIndex = 0;//记录hid个数
 
         /// <summary>
-        /// 右键显示地址
+        /// 右键菜单：修改Hid名称、复制Hid地址
         /// </summary>
         ContextMenuStrip popuMenu = null;
 
@@ -85,14 +85,17 @@
                     MiniIMU.Public.Common.HidNameConn[sKey].sName = tmpCheckBox.Text;
                 }
 
-                // One context menu is built on first use and shared by every box. Its item's Tag
-                // is set to the clicked box's Tag at each right-click.
+                // One context menu is built on first use and shared by every box. Both items'
+                // Tags are set to the clicked box's Tag at each right-click: item 0 renames the
+                // device, item 1 copies its path to the clipboard.
                 if (popuMenu == null)
                 {
                     //右键菜单初始化
                     popuMenu = new ContextMenuStrip();
                     popuMenu.Items.Add(new ToolStripMenuItem(MiniIMU.Public.Common.LanguageType == 0 ? "修改Hid名称" : "Modify hid name"));
                     popuMenu.Items[0].Click += new EventHandler(menu_Click);
+                    popuMenu.Items.Add(new ToolStripMenuItem(MiniIMU.Public.Common.LanguageType == 0 ? "复制Hid地址" : "Copy hid path"));
+                    popuMenu.Items[1].Click += new EventHandler(menuCopyPath_Click);
                 }
             }
         }
@@ -119,6 +122,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 复制Hid地址到剪贴板
+        /// </summary>
+        private void menuCopyPath_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the "key|path" string copied from the right-clicked box; everything
+            // after the first separator is the device path.
+            string[] tmpKeyArr = ((ToolStripMenuItem)sender).Tag.ToString().Split(new char[] { '|' }, 2);
+            if (tmpKeyArr.Length < 2 || tmpKeyArr[1] == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(tmpKeyArr[1]);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(MiniIMU.Public.Common.LanguageType == 0 ? "复制Hid地址失败" : "Failed to copy hid path");
+            }
+        }
 
         /// <summary>
         /// 移除台设备
@@ -154,7 +180,11 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                popuMenu.Items[0].Tag = ((CheckBox)sender).Tag.ToString();
+                string sTag = ((CheckBox)sender).Tag.ToString();
+                popuMenu.Items[0].Tag = sTag;
+                popuMenu.Items[1].Tag = sTag;
+                // A Tag ending in the separator means the device was added without a path.
+                popuMenu.Items[1].Enabled = !sTag.EndsWith("|");
                 popuMenu.Show(panel2, new Point(e.X, e.Y));
             }
         }
